PartialAID can be set on the header settings object but never read. Code holding the object cannot check which value it last applied, and has to keep its own copy beside it, which can drift.

Make PartialAID readable on the object. It should give back the value most recently sent successfully through that object. If none has been sent for the repeated capability, parent and Core it currently addresses, reading must fail with an InvalidOperationException, not return a made-up number. Reading must not query attribute 1816. Writes must reach Core exactly as they do today.

PartialAID today has only a set accessor. It hands the value to Core.SetAttributeInt under ID 1816 and keeps nothing. The comment above it says so plainly: the value sent cannot be read back through this property. A statement such as int current = settings.PartialAID does not compile, even right after the same object has been given a value. Any code that needs the figure later must carry it separately, and that copy is easily forgotten when another piece of code writes the property.

The obvious alternative is to ask Core for attribute 1816 on each read. I do not want to do that. The comment describes the property as having no getter, so the attribute is probably not readable on the other side. A query could then fail at run time or return something unrelated. What the object does know for certain is what it sent, so that is what the getter should report.

The order inside the setter matters. Core must be called first and the value remembered only afterwards. If SetAttributeInt throws, the exception travels to the caller as it does now and RememberPartialAID is never reached. The getter then still reports the previous accepted value, or still refuses if there was none. Remembering first would let a rejected value look as if it had been applied, which is worse than having no getter.

Before anything has been sent there is no truthful answer. An int field starts at 0, and returning that would be indistinguishable from a caller having really sent 0. I therefore keep a separate partialAIDSent flag and throw InvalidOperationException with a message saying that the value has not been set. Using a negative number as a marker would be another guess about which values are meaningful, and the setter passes every int through without judging it. I leave that as it is.

The remembered number also belongs to a target. The setter passes this to Core, so Core probably works out the repeated capability from the object's RepCapName, RepCapKey and Parent. If one of those is changed after a write, the old number describes a different place. I record all three together with the Core reference at the time of the write, and HasPartialAIDForCurrentTarget compares them at the time of the read. The strings are compared by content, and the two object references by identity.

I prefer this comparison to clearing the value inside the setters of those properties. It leaves them alone, and it behaves better when a key is assigned again with the same text, because the value is still valid then. It also copes with moving to another key and back without writing in between. Only one value is kept, so a write for a second key replaces the first. Returning to the first key then makes the read fail. That is conservative, and a table of values per key would be more machinery than one property deserves.

Take an object whose RepCapKey is "A" and send 37. Under the present lines Core receives 37 for ID 1816 and the object has no means of telling anyone afterwards. Under the new lines Core receives the same 37 with the same arguments, and reading PartialAID gives 37. Change RepCapKey to "B" without another write and the read throws InvalidOperationException. Set it back to "A" and the read gives 37 again. On a fresh object the read throws, while after sending 0 it gives 0.

There are limits worth being open about. The getter reports what this object sent, not what the device holds. A reset, a write through a second object or a value adjusted further down will not show up, so the property comment has to say this. A key changed on the parent itself is not noticed either, because only the reference to the parent is compared. Chasing the whole chain would rest on details of IRepCapValue that I would have to check first.

Compatibility looks safe for existing writers, since the property name, type and set accessor stay. A class property may have a getter that its interface does not ask for. However, Create returns the object as IEvteTixWLANNHeaderSettings, and that interface probably declares only the setter. Code holding the interface type would then need the concrete class to read the value, and widening the interface is a separate decision. Anything that walks properties by reflection will now find a getter that can throw.

A test should pin down the throw before any write, the read after sending 37 and after sending 0, and the latest value winning after two writes. It should also check that a failing SetAttributeInt leaves the earlier value in place, that a changed key makes the read fail, and that restoring the key brings the value back. Finally it should confirm that a read causes no call to Core, because that is the point of keeping the value here.

@@ -1,10 +1,12 @@
 /*
  * Wraps four header settings, three booleans and one int. Each one forwards to the shared Core
  * with this object and an attribute ID from 1813 to 1816. The constructor only stores Core and the
- * parent, and Create returns the instance typed as IEvteTixWLANNHeaderSettings.
+ * parent, and Create returns the instance typed as IEvteTixWLANNHeaderSettings. PartialAID is only
+ * written through Core; reading it gives the last value that this object sent.
  */
 namespace VelreFen.EvteTix
 {
+    using System;
     using System.ComponentModel;
 
     using IVINET.Internal;
@@ -13,6 +15,14 @@
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
     public class EvteTixWLANNHeaderSettings : IEvteTixWLANNHeaderSettings, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        // The last PartialAID value that Core accepted, and the target it was sent to.
+        private bool partialAIDSent;
+        private int partialAID;
+        private string partialAIDRepCapName;
+        private string partialAIDRepCapKey;
+        private IRepCapValue partialAIDParent;
+        private Core partialAIDCore;
+
         public bool PreambleHeaderActive
         {
             get
@@ -57,14 +67,26 @@
         }
 
         /// <summary>
-        /// PartialAID has a setter and no getter, so the value sent to Core under ID 1816 cannot be
-        /// read back through this property.
+        /// PartialAID is sent to Core under ID 1816 but never queried from it. The getter returns the
+        /// last value sent through this object, which may differ from what the device holds, and
+        /// throws InvalidOperationException if none was sent for the current target.
         /// </summary>
         public int PartialAID
         {
+            get
+            {
+                if (!this.HasPartialAIDForCurrentTarget())
+                {
+                    throw new InvalidOperationException("PartialAID has not been set through this object for its current target.");
+                }
+
+                return this.partialAID;
+            }
+
             set
             {
                 this.Core.SetAttributeInt(this, 1816L, value);
+                this.RememberPartialAID(value);
             }
         }
 
@@ -97,5 +119,30 @@
         {
             return new EvteTixWLANNHeaderSettings(parent, core);
         }
+
+        /// <summary>
+        /// Keeps a PartialAID value that Core has accepted, together with the target it was sent to.
+        /// </summary>
+        private void RememberPartialAID(int value)
+        {
+            this.partialAID = value;
+            this.partialAIDRepCapName = this.RepCapName;
+            this.partialAIDRepCapKey = this.RepCapKey;
+            this.partialAIDParent = this.Parent;
+            this.partialAIDCore = this.Core;
+            this.partialAIDSent = true;
+        }
+
+        /// <summary>
+        /// Tells whether the kept PartialAID value was sent to the target this object addresses now.
+        /// </summary>
+        private bool HasPartialAIDForCurrentTarget()
+        {
+            return this.partialAIDSent
+                && this.partialAIDRepCapName == this.RepCapName
+                && this.partialAIDRepCapKey == this.RepCapKey
+                && object.ReferenceEquals(this.partialAIDParent, this.Parent)
+                && object.ReferenceEquals(this.partialAIDCore, this.Core);
+        }
     }
 }
